The filter entries tell an Open or Save dialog which files to list, but nothing checks the name that comes back. A user can type or pick a file of another type, such as a text file where a breakpoints file is expected, and there is no shared way to say what is wrong. We want a readable explanation that names the file and the expected type, ignores letter case, and covers a missing name. If code supplies something that is not a single filter entry, the failure should quote the bad value. Existing constants must keep their values.

This class holds only constants. A filter entry such as Breakpoints, "Breakpoints file (*.bpr)|*.bpr", carries everything needed to judge a file name: a description meant for people and a pattern meant for the dialog. Today that knowledge stops at the dialog. The pattern limits what is listed, but it is not a promise about the name that is finally typed or chosen, and the class offers no way to compare the two.

The consequence is a weak error. With C:\work\notes.txt and Breakpoints, the present constants give no answer at all; any caller that cares has to cut the string at the bar itself and make up its own wording. One that does not care probably hands the file to a loader, which then fails on the contents rather than on the type. I want the explanation to come from the same place as the entry, because the description is already written there.

So I add one public static method, GetFileTypeError, which takes the file name and the entry and returns the text to show, or null when the file fits. For the example above it returns "C:\work\notes.txt" in quotes, followed by: does not match the expected file type: Breakpoints file (*.bpr). The description already has the pattern in brackets, so I do not repeat the pattern in the message.

I return a text instead of throwing because a wrong file is an ordinary user slip. The natural reaction is to show a message and let the user choose again, and an exception would force a catch block around that. A bare true or false would be simpler still, but it would leave every caller writing its own wording, which is the very gap I am closing.

A bad entry is different, since it is a mistake in the program. This class makes that mistake easy: it also holds bare extensions, and the comment on JTAG already warns that JTAGFileExt holds juf while the entry uses *.jtag. Passing JTAGFileExt as the entry would have no bar to split on. SplitFilterEntry therefore throws an ArgumentException that quotes the value, here "juf", says what shape is expected and cites TextFile as a sample. Without that test the code would run into an index error that says nothing about the cause.

The same test turns away several entries joined together for one dialog, because splitting those at the bar gives more than two parts. That is intended: with a joined string it is unclear which type the caller expected, so the caller should pass the one that applies. A pattern holding two wildcards separated by a semicolon is not supported either. The header describes one pattern per entry, so I leave that case alone rather than build for it.

For the comparison I take the pattern without its asterisk and test whether the name ends with the rest. Keeping the dot matters: run.xbpr must not pass for *.bpr, and it does not, because the suffix is .bpr and not bpr. The comparison ignores case, so RUN.BPR is accepted, as a Windows user would expect. I prefer this to pulling the extension out with the path helpers, since those may raise their own exception on odd characters in a typed name, and that would replace my message with a less useful one.

Two inputs need their own branch. An empty name would otherwise produce a message with an empty pair of quotes, and a null one would fail with a NullReferenceException, so both get a separate text: No file name was given. Expected type: Breakpoints file (*.bpr). AllFiles is the other one. Its pattern is *.*, and a plain suffix test would look for the literal .* and refuse nearly everything, so that pattern accepts any name, including one with no dot. The missing name is tested first, so even AllFiles reports it.

The check judges the extension and nothing more, and the comments should say so where it matters. The Perl entries all share *.pl, so a refresh script offered where a write-all script is wanted still passes. The memory dump entries do differ, .md against .bin, so a buffer-only dump offered as a full one is caught. For JTAG, a .juf file is refused. I put a short remark at each of these, since that is where someone choosing an entry will be reading.

The header comment also has to change, because it says that only constants are declared. The class still holds no state, as both methods are static and work only on their arguments, so that half of the sentence stays true. No constant changes, which means anything already passing these strings to a dialog gets the same text as now.

Tests should pin down the matching name in both letter cases, the wrong extension with the full message, run.xbpr, a name without any extension, and the empty name. AllFiles should accept a name without a dot. For the exception, one test with JTAGFileExt and one with two joined entries should check that the message contains the value passed in. A loop over all the filter constants that feeds each one to the method would also catch a future entry typed without its bar.

@@ -1,7 +1,8 @@
 /*
  * Collects file-type strings: bare extensions without a leading dot, and Open/Save filter entries.
- * Each filter entry is a description and a wildcard pattern joined by a single vertical bar. Only
- * constants are declared, so the class holds no state. Some patterns are shared by several
+ * Each filter entry is a description and a wildcard pattern joined by a single vertical bar. Next
+ * to the constants there is only a static check of a file name against one entry, so the class
+ * holds no state. Some patterns are shared by several
  * entries, and some names repeat members of other classes, so match on the text.
  */
 using System;
@@ -10,7 +11,8 @@
 { 
 
     /// <summary>
-    /// Use this class to access extensions.
+    /// Use this class to access extensions, and to explain to the user why a chosen file
+    /// is not of the expected type.
     /// </summary>
     public class FileExtensions
     {
@@ -34,7 +36,8 @@
 		public const string Breakpoints				= "Breakpoints file (*.bpr)|*.bpr";
 		/// <summary>
 		/// The three Perl entries share the *.pl pattern and differ only in description, so a
-		/// file's extension alone does not tell which kind it is.
+		/// file's extension alone does not tell which kind it is. GetFileTypeError therefore
+		/// accepts any *.pl file for each of them.
 		/// </summary>
 		public const string PerlRefresh				= "Perl Refresh File (*.pl)|*.pl";
 		public const string PerlWriteChanges		= "Perl Write Changes File (*.pl)|*.pl";
@@ -50,11 +53,12 @@
 		public const string IOAccess				= "IOAccess file (*.ioa)|*.ioa";
 		/// <summary>
 		/// The pattern here is *.jtag, while JTAGFileExt above holds juf; the two constants name
-		/// different extensions.
+		/// different extensions. GetFileTypeError refuses a .juf file for this entry.
 		/// </summary>
 		public const string JTAG					= "Jtag file (*.jtag)|*.jtag";
 		/// <summary>
 		/// Memory dumps come in two forms: .md for the whole dump and .bin for the buffer alone.
+		/// GetFileTypeError reports a file of one form that is offered as the other.
 		/// </summary>
 		public const string MemoryDumpAll			= "Memory Dump file - all (*.md)|*.md";
 		public const string MemoryDumpBufferOnly	= "Memory Dump file - buffer only (*.bin)|*.bin";
@@ -93,8 +97,54 @@
 		public const string PerfMon					= "Performance Counter Monitors (*.pcm)|*.pcm";
 		/// <summary>
 		/// The *.* pattern matches every file name, so this entry lists files of any type.
+		/// GetFileTypeError accepts any name for it, even one without a dot.
 		/// </summary>
 		public const string AllFiles				= "All Files(*.*)|*.*";
 		public const string BTHBCodeFlow			= "BTHB Code Flow file (*.bcf)|*.bcf";
+
+		/// <summary>
+		/// Explains why a file does not belong to a filter entry. Only the extension is compared,
+		/// without regard to case; the contents of the file are not read.
+		/// </summary>
+		/// <param name="fileName">Name or full path of the chosen file.</param>
+		/// <param name="filterEntry">A single filter entry of this class.</param>
+		/// <returns>The text to show the user, or null when the file fits the entry.</returns>
+		/// <exception cref="ArgumentException">filterEntry is not a single filter entry.</exception>
+		public static string GetFileTypeError(string fileName, string filterEntry)
+		{
+			string[] parts = SplitFilterEntry(filterEntry);
+			string description = parts[0];
+			string pattern = parts[1];
+
+			if (String.IsNullOrEmpty(fileName))
+				return String.Format("No file name was given. Expected type: {0}.", description);
+
+			if (pattern == "*.*")
+				return null;
+
+			//Drop the asterisk but keep the dot, so that "run.xbpr" does not pass for "*.bpr"
+			string suffix = pattern.Substring(1);
+			if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			return String.Format("\"{0}\" does not match the expected file type: {1}.",
+				fileName, description);
+		}
+
+		/// <summary>
+		/// Splits a filter entry into its description and its wildcard pattern. A bare extension
+		/// or several joined entries are refused.
+		/// </summary>
+		private static string[] SplitFilterEntry(string filterEntry)
+		{
+			string[] parts = filterEntry.Split('|');
+			if (parts.Length != 2 || !parts[1].StartsWith("*.", StringComparison.Ordinal))
+			{
+				throw new ArgumentException(String.Format(
+					"\"{0}\" is not a single filter entry. Expected a description and a wildcard pattern joined by a vertical bar, such as \"{1}\".",
+					filterEntry, TextFile), "filterEntry");
+			}
+			return parts;
+		}
     }
 }
